When the ID label dialog loads, it resizes its window but leaves the top-left corner where it was, so a window that was centred ends up visibly off centre. The dialog should open around the centre its window already had and stay on the desktop. The control also works only in one kind of host. Outside a Window its label and type fields stay empty, and one of its close buttons throws unless the direct parent is a Window. The fields should fill in any host, and that button should close the dialog wherever it is shown.

The load handler clearly means to recentre the window. It reads Left, Width, Top and Height, then sets Left to the old left plus half the difference between the old and new widths, and does the same for Top. The formula is right, but the readings come too late. Width and Height have already been set to the control's own size when w and h are read, so both differences are always zero.

Take a window of 800 by 600 at Left 560 and Top 240, which is centred on a 1920 by 1080 screen, and a control of 400 by 300. Under the present lines w is already 400, so Left becomes 560 + (400 - 400) / 2, which is 560, and Top stays 240. The window shrinks towards its top-left corner, and its centre moves from 960, 540 to 760, 390.

With the old rectangle read first, the same input gives Left 560 + (800 - 400) / 2, which is 760, and Top 240 + (600 - 300) / 2, which is 390. The centre stays at 960, 540, which is what the formula was written for.

The smallest fix is to move the four readings above the resize. I don't stop there, because the window may be maximized or minimized at that moment; the handler sets WindowState to Normal for that reason. Left and Width are not dependable descriptions of the normal rectangle in those states. RestoreBounds is, and for a window in its normal state it gives the current bounds, so one reading covers every state. It is empty when the window has no handle yet. Then there is no centre to keep, and I only apply the size.

Once the centring really works, it can do something it never could before: move a window off the desktop. Take a window 200 wide at Left 20 and a control 500 wide. Today Left stays 20. Honest centring gives 20 + (200 - 500) / 2, which is -130, and on a desktop that starts at 0 the left part of the dialog is cut off. So the position has to be limited, and in this example Left becomes 0.

For the limits I use the virtual screen and not SystemParameters.WorkArea. WorkArea describes the primary monitor only, so it would pull a dialog opened on a second monitor back to the first. The virtual screen spans all monitors and may start at a negative coordinate, which is why its left and top are passed in and not assumed to be zero. The price is that a dialog may still overlap the taskbar or straddle two monitors, which I accept. If the control is larger than the desktop, the lower limit wins, so the title bar and left edge stay reachable.

Width and Height on a control are NaN when nobody sets them. In the present arithmetic that NaN runs straight into Left and Top. I still hand the control's Width and Height to the window as today, but for the position I substitute the window's previous size on an axis that has none. Centring on that axis then gives back the old coordinate. The markup probably sets both, but the arithmetic should not depend on it.

The second problem sits in the same handler. When no Window ancestor is found, it returns before a single binding is set. Only the resizing needs a Window; the bindings need nothing but the DataContext. Hosted in a popup or embedded in another framework's form, the control would show an empty label box and toggles that follow nothing. So the window step becomes conditional and the bindings run regardless. The header comment describes a control that acts only inside a Window, so it has to change with this.

The third problem is in Button_Click_1. It casts Parent to Window, so any panel or border between the two gives an InvalidCastException, and a null parent gives a NullReferenceException on Close. That contradicts the load handler, which already accepts a Window at any depth. Both should agree on what the hosting window is, so I give them one shared lookup. It takes the direct parent when that is a Window and otherwise walks up the visual tree with the helper the load handler already calls. For a control placed directly in a Window, the button closes the same window as now.

A control nested deeper closes the window that the load step has already resized to fit it, so treating that window as the dialog is consistent. When there is no Window at all, the button goes to DialogService with the control itself, the route the other close handler uses. A silent return would avoid the exception but leave a dead button. How CloseDialogView copes with a view outside any Window still has to be checked; I would rather leave that decision to the service than invent a closing rule here.

While the handler is being reworked, I also gather the three toggle bindings. They are four lines each and differ only in the target button and the number given to IntToProdTypeConverter. A small helper that takes the button and the code says this once, and naming the codes 0, 1 and 4 spares the reader from matching bare numbers against the comment above. The path, the converter and the values passed do not change, so the checked states follow the same rules as before.

WPF can raise Loaded more than once for the same control, for example when it is moved or shown again, so the placement has to be safe to repeat. On a second pass the old and new sizes match and the centring term is zero, so a dialog that the user has moved stays where it is, unless part of it lies outside the desktop. If the user has resized it, it returns to the control's size, now around its current centre. I see no need to remember which window has been placed.

The calculation for one axis goes into a static method that takes plain numbers. Horizontal and vertical placement then cannot drift apart, and the rule can be reasoned about without a window. A limit set by the window's own MinWidth or MaxWidth is not taken into account, so such a window could end up slightly off centre. I leave that alone, since it would mean waiting for a layout pass before moving the window.

Tests need an STA thread and a shown window. They should pin the 800 by 600 case to Left 760 and Top 390, the narrow window near the left edge to the desktop's left limit, and a control without a Width to an unchanged Left. Another should load the control with CallingList set outside any Window and check that LabelText shows the Label of the DataContext. For the button, one test should place the control in a Grid inside a Window and expect that window to close, and another should keep the direct-parent case working.

@@ -1,13 +1,15 @@
 /*
  * A dialog control for editing an ID code's label and type. Once loaded with CallingList set and
- * inside a Window, it sizes that window to itself. It then binds a label box, three type toggle
+ * inside a Window, it sizes that window to itself, around the centre it had and on the desktop. In
+ * any host, once CallingList is set, it binds a label box, three type toggle
  * buttons and a type text box to the Label and TypeIdCode of its DataContext. The constructor
  * registers a "Case_Changed" handler on a local event object, which is disposed on Unload, on
  * Dispose and from the finalizer. Two click handlers close the dialog, one through DialogService
- * and one by closing the parent Window.
+ * and one by closing the hosting Window, or through DialogService as well if there is none.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using PRIVARA.Converters;
 using PRIVARA.EventManager;
@@ -59,6 +61,11 @@
 
         private bool _edit = false;
 
+        // TypeIdCode values the three type toggles stand for.
+        private const int AnyTypeCode = 0;
+        private const int NumTypeCode = 1;
+        private const int DateTypeCode = 4;
+
         private void UserControlUnloaded(object sender, RoutedEventArgs e)
         {
             this.LCLEvent.Dispose();
@@ -82,23 +89,12 @@
             }
 
 
-            // Only a Window ancestor can be resized; when hosted elsewhere the method stops before
-            // binding anything.
-            Window win = VisualTreeHelperExtensions.GetAncestorByType<Window>(this);
-            if (win == null)
-            { return; }
-            win.Width = this.Width;
-            win.Height = this.Height;
-            win.WindowState = WindowState.Normal;
-            double left = win.Left;
-            double w = win.Width;
-            double top = win.Top;
-            double h = win.Height;
-            // Manual placement makes the window use the Left and Top values set just below instead
-            // of a startup position.
-            win.WindowStartupLocation = WindowStartupLocation.Manual;
-            win.Left = left + (w - win.Width) / 2;
-            win.Top = top + (h - win.Height) / 2;
+            // Only a Window can be resized; the bindings below are needed in any host.
+            Window win = FindHostWindow();
+            if (win != null)
+            {
+                PlaceHostWindow(win);
+            }
 
 
             // Bindings without a Source resolve against the DataContext, so the edited object must
@@ -108,18 +104,9 @@
             // All three toggles read the same TypeIdCode and differ only in converter parameter (4
             // Date, 1 Num, 0 Any), so each checked state follows what IntToProdTypeConverter
             // returns for that parameter.
-            Binding bIsDate = new Binding("TypeIdCode");
-            bIsDate.Converter = new IntToProdTypeConverter();
-            bIsDate.ConverterParameter = 4;
-            DateButton.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, bIsDate);
-            Binding bIsNum = new Binding("TypeIdCode");
-            bIsNum.Converter = new IntToProdTypeConverter();
-            bIsNum.ConverterParameter = 1;
-            NumButton.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, bIsNum);
-            Binding bIsAny = new Binding("TypeIdCode");
-            bIsAny.Converter = new IntToProdTypeConverter();
-            bIsAny.ConverterParameter = 0;
-            AnyButton.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, bIsAny);
+            BindTypeToggle(DateButton, DateTypeCode);
+            BindTypeToggle(NumButton, NumTypeCode);
+            BindTypeToggle(AnyButton, AnyTypeCode);
 
             Binding bTextLabel = new Binding("TypeIdCode");
             bTextLabel.Converter = new IntToIDCodeTypeLabelConverter();
@@ -134,6 +121,57 @@
         }
 
 
+        private static void BindTypeToggle(ToggleButton button, int typeCode)
+        {
+            Binding bIsType = new Binding("TypeIdCode");
+            bIsType.Converter = new IntToProdTypeConverter();
+            bIsType.ConverterParameter = typeCode;
+            button.SetBinding(ToggleButton.IsCheckedProperty, bIsType);
+        }
+
+        // The Window this control is shown in, at any depth, or null in any other host.
+        private Window FindHostWindow()
+        {
+            return (this.Parent as Window) ?? VisualTreeHelperExtensions.GetAncestorByType<Window>(this);
+        }
+
+        /// <summary>
+        /// Sizes the window to this control around the centre it had, and keeps it on the desktop.
+        /// </summary>
+        private void PlaceHostWindow(Window win)
+        {
+            // Read before the resize; also right for a maximized or minimized window.
+            Rect before = win.RestoreBounds;
+            win.WindowState = WindowState.Normal;
+            win.Width = this.Width;
+            win.Height = this.Height;
+            if (before.IsEmpty)  // No handle yet, so no centre to keep
+            {
+                return;
+            }
+
+            // An unset Width or Height is NaN and leaves the window's size on that axis alone.
+            double w = double.IsNaN(this.Width) ? before.Width : this.Width;
+            double h = double.IsNaN(this.Height) ? before.Height : this.Height;
+            // Manual placement makes the window use the Left and Top values set just below instead
+            // of a startup position.
+            win.WindowStartupLocation = WindowStartupLocation.Manual;
+            win.Left = CentreSpan(before.Left, before.Width, w,
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            win.Top = CentreSpan(before.Top, before.Height, h,
+                SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+
+        // Start of a span of newLength centred on the old span, held inside the screen span. The
+        // lower limit wins when newLength does not fit.
+        private static double CentreSpan(double start, double length, double newLength,
+            double screenStart, double screenLength)
+        {
+            double centred = start + (length - newLength) / 2;
+            double last = screenStart + screenLength - newLength;
+            return System.Math.Max(screenStart, System.Math.Min(centred, last));
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -145,9 +183,13 @@
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            // The cast requires the direct Parent to be a Window; any other parent throws
-            // InvalidCastException, and a null parent gives a NullReferenceException on Close.
-            var win = (Window)(this.Parent);
+            Window win = FindHostWindow();
+            if (win == null)
+            {
+                // No Window to close, so take the same route as the other close handler.
+                ViewModels.Classes.DialogService.Instance.CloseDialogView(this);
+                return;
+            }
             win.Close();
         }
     }
